The text file appender starts a new file whenever the day changes, however little the current one holds. For logs that are rarely written, this scatters a few lines over many files. Let callers opt out, so that only size counts, while everyone else keeps today's behaviour.

`_DoNeedCreateNewFile` asks two questions. First it checks whether the recorded creation time falls on a date other than `DateTime.Today`; only if that says no does it compare `m_fileInfo.Length` with `m_maxFileSize`. The size limit can be set by the caller, but the date check is fixed. For a file that gets a handful of lines a week, the date decides nearly every time and the size limit hardly matters. Since the number of kept files is also limited, through `MaxFilesToKeep`, small daily files probably push out useful older content sooner than they should.

The method is `protected virtual`, so a subclass could already override it, but that means repeating the size check just to drop the date check. A switch fits better beside the two existing settings: a property, `NewFileEachDay`, and a fluent `WithNewFileEachDay` that returns the appender like `WithMaxFilesToKeep` does. The backing field starts as true, because the application builds its log and exception appenders from a path alone and must go on getting a new file each day. Some of those are held as `ITxtFileAppender`, so the option has to be chosen on the concrete type, which the fluent form allows in the same expression as the constructor. I leave the interface alone, as a new member there would burden any other implementer.

Take a file created yesterday, 300 bytes long, with a limit of 1000. Today the date check yields true and a new file is due. With the option off, `rslt` starts as false, the size check runs, 300 > 1000 is false, and the file stays in use. At 1500 bytes the answer is true with either setting. A length of exactly 1000 does not trigger a new file on size, since the comparison is strict.

The method's comment says the creation date is always checked, so it has to mention the condition. Tests should pin down that an old, small file still calls for a new one by default, that it does not once the option is off, and that an oversized file does in both cases.

@@ -33,6 +33,7 @@
     private               int           m_maxFileSize;
     private               int           m_maxFilesToKeep;
     private               bool          m_forceNewFileCreation;
+    private               bool          m_newFileEachDay = true;
 
     public TxtFileAppender(string filePath) : this(new FileInfo(filePath)) {
 
@@ -224,13 +225,14 @@
 
 		/// <summary>
 		/// Determines whether is needed to create a new log file and save the old one as an historic file.
-		/// It verifies if the actual creation time is different than today, and if the actual file is bigger than the maximum
-		/// accepted size.. if the answer is yeas to any of these question then a new file is created.
+		/// It verifies if the actual creation time is different than today (only when <see cref="NewFileEachDay"/> is on),
+		/// and if the actual file is bigger than the maximum accepted size.. if the answer is yes to any of these questions
+		/// then a new file is created.
 		/// </summary>
 		protected virtual bool _DoNeedCreateNewFile() {
 
 			var creationTime = TryGetFileCreationTime();
-			var rslt = creationTime.HasValue && creationTime.Value.Date != DateTime.Today;
+			var rslt = m_newFileEachDay && creationTime.HasValue && creationTime.Value.Date != DateTime.Today;
 
 			if (rslt == false) {
 				rslt = m_fileInfo.Length > m_maxFileSize;
@@ -279,6 +281,19 @@
       }
     }
 
+    /// <summary>
+    /// Whether a change of day is enough to start a new file. It is on by default.
+    /// </summary>
+    public bool NewFileEachDay {
+      get { return m_newFileEachDay; }
+      set { m_newFileEachDay = value; }
+    }
+
+    public TxtFileAppender WithNewFileEachDay(bool value) {
+      NewFileEachDay = value;
+      return this;
+    }
+
     public TxtFileAppender WithMaxFilesToKeep(int value) {
       MaxFilesToKeep = value;
       return this;
